The competitive panel can be opened through `CSharpWindowType` but never closed through it. `Close` treats every id other than the chat window's as the newbie guide, so asking it to close the competitive panel tears down a running guide step instead. Once the panel has been requested, later show requests do nothing, even if it is hidden or gone.

`Close` should hide the competitive panel, including when the request arrives while the panel is still loading, and a later show request should bring it back. An id that C# does not draw should close nothing. Chat and guide behaviour stays the same.

The competitive panel is the odd one out among the three windows that `Open` handles. Its case checks `s_competitiveShown`, calls `LoadUI` with an empty callback, and sets the flag. The loaded `GameObject` is thrown away, so nothing in this class can refer to the panel afterwards. The flag never goes back to false in this case either, so the first request is the only one that has any effect.

`Close` has the matching gap. It picks its window with a single conditional: the chat window if `id` is `ModuleType.CHAT_PANEL`, and `s_guide` for anything else. The plain `else` further down makes the same assumption and dismantles the guide step. I know of two callers: `MainView` passes `CHAT_PANEL` and `GameDispatcher` passes `NEWBIE_PANEL`, so both get the right window today. The fallback only becomes wrong when somebody passes a third id, and the competitive panel is the obvious third id.

A concrete case shows the harm. Suppose the guide panel is active and somebody calls `Close(ModuleType.COMPETITIVE_PANEL)`. Under the present lines `window` becomes `s_guide`, the `activeSelf` check passes, and the `else` branch destroys the button copy and the `GuideManager`. The player loses the guide step while the competitive panel stays where it is. Under the new lines `window` is the competitive panel or null, and the guide branch runs only for `NEWBIE_PANEL`, so the guide is left alone.

The first thing I need is a reference to the panel, so `s_competitive` takes the object from the load callback. The case can then go through `Show`, as the other windows do, because `Show` is documented as showing a window loaded before or loading it. I pass false for `cached`. The present case sends nothing to the window cache for this panel, and starting to do so would probably stop the main role and pause touch while the panel is open. That would be a separate decision about gameplay, so I only extend the summary of `Show` to say that the competitive panel is not told to the cache.

Simply replacing the flag with a null check on `s_competitive` is tempting, but it would lose something the flag does today. `LoadUI` takes a callback, so the load may well finish later than the call. Two quick show requests would then both find `s_competitive` null and load two panels. The old flag prevents that, and `s_competitiveLoading` keeps that protection for exactly as long as the load is under way.

The callback also creates a gap for closing. If `Close` arrives while the panel is still loading, there is no object to hide, and ignoring the request would let the panel appear after the caller has dismissed it. I therefore record the latest intention in `s_competitiveWanted`. `Open` sets it to true, `Close` sets it to false, and the callback hides the new panel if the value is false by then. Take the sequence open, close, load finished: the callback finds false and calls `go.SetActive(false)`. With open, close, open, load finished, the third call sets the value back to true and returns early because of the loading flag, so one panel arrives and stays visible.

The order of assignments around `Show` deserves care, because I should not assume that the callback always runs later. If it runs before `Show` returns, unconditionally setting `s_competitiveLoading` to true after the call would leave it stuck, and every later request would return early. I assign it from `s_competitive == null` after the call instead. That gives false when the panel is already there and true when the load is still pending, in which case the callback clears it. Doing this after the call also keeps a property of the present code: if the call throws, the flag that blocks a further load has not been set, and the next request can try again.

Reopening follows from the same lines. Today, with `s_competitiveShown` true, a second request skips the load and returns true without touching the panel. With the new lines, a second request passes the stored object to `Show`, which activates it. If something else has destroyed the panel, Unity's comparison treats the stored reference as null, so the request loads a fresh one. An already visible panel simply stays visible, and the return value is true in every one of these cases, as it is now.

For `Close` I prefer a small lookup, `LoadedWindow`, over a longer nested conditional. It names each of the three ids and returns null for anything else, and the existing `window == null` check then turns an unknown id into a no-op. This is a deliberate change: an unrelated id currently closes the guide. Neither of the callers I know of depends on that, and it is hard to see who rightly could. The chat and guide entries return the same objects that the conditional returns today.

Two comments need to follow the behaviour. The file header says that both the chat window and the guide panel are shown again, which leaves the competitive panel out, so I rewrite that sentence to cover all three. The summary of `Close` mentions only two windows and should also state what happens to other ids and to a panel that is still loading.

A test should control when the load callback fires. It should pin down that two requests during one load start a single load, that a close during the load leaves the panel hidden, and that open, close, open leaves it visible. It should also check that closing the competitive panel leaves an active guide and its `GuideManager` untouched, and that an unknown id does the same. Finally, it should run the callback synchronously once and confirm that a close followed by a new request still shows the panel, since that is where a stuck loading flag would appear.

@@ -3,8 +3,9 @@
  * windows C# draws itself when a window request (C2L_WINDOW_EVENT_SHOW_WINDOW) names them, in place of the Lua window
  * scripts: the chat window, started in the mode and with the partner its ChattingStartupParam names (none: the
  * channels); the newbie guide, whose first step puts a copy of the main view's menu button over the guide panel
- * (GuideManager); the competitive panel with its battle cards. Each is loaded under the UI canvas once; the chat window
- * closes from the main view's close image and the guide panel at its step's end (Close), and both are shown again.
+ * (GuideManager); the competitive panel with its battle cards. Each is loaded under the UI canvas once and is hidden,
+ * not destroyed, by Close: the chat window from the main view's close image, the guide panel at its step's end, the
+ * competitive panel whenever a caller names it, even while it still loads. The next request shows each of them again.
  */
 using System;
 using Engine;
@@ -18,7 +19,10 @@
 
     static ChatPanel s_chat;
     static GameObject s_guide;
-    static bool s_competitiveShown;
+    static GameObject s_competitive;
+    // Whether the competitive panel's load is under way, and whether the latest Open or Close wants the panel shown.
+    static bool s_competitiveLoading;
+    static bool s_competitiveWanted;
 
     /// <summary>Opens the window a request (its id, then its param) names when C# draws it; false for any other.</summary>
     public static bool Open(object[] args)
@@ -49,9 +53,20 @@
                 });
                 return true;
             case ModuleType.COMPETITIVE_PANEL:
-                if (!s_competitiveShown)
-                    ResourceManager.Instance.LoadUI("UGUICompetitivePanel", GameTools.UICanvas.transform, go => { });
-                s_competitiveShown = true;
+                s_competitiveWanted = true;
+                // A request made while the panel loads starts no second load.
+                if (s_competitiveLoading)
+                    return true;
+                Show(ModuleType.COMPETITIVE_PANEL, s_competitive, "UGUICompetitivePanel", false, go =>
+                {
+                    s_competitive = go;
+                    s_competitiveLoading = false;
+                    // Closed again before it was there.
+                    if (!s_competitiveWanted)
+                        go.SetActive(false);
+                });
+                // The panel may be there already; only a load that is still to finish counts.
+                s_competitiveLoading = s_competitive == null;
                 return true;
         }
         return false;
@@ -60,7 +75,7 @@
     /// <summary>
     /// Shows a window loaded before, or loads it. A cached one (the chat window) is told to the window cache as the Lua
     /// windows were, which stops the main role and pauses touch while it is open; the guide panel, which comes by itself
-    /// for a new role, is not.
+    /// for a new role, and the competitive panel are not.
     /// </summary>
     static void Show(int id, GameObject window, string name, bool cached, Action<GameObject> shown)
     {
@@ -80,10 +95,30 @@
             });
     }
 
-    /// <summary>Closes the chat window (the main view's close image) or the guide panel (its step's end) if it is open.</summary>
+    /// <summary>The window with this id; null if it is not loaded or C# does not draw it.</summary>
+    static GameObject LoadedWindow(int id)
+    {
+        switch (id)
+        {
+            case ModuleType.CHAT_PANEL:
+                return s_chat == null ? null : s_chat.gameObject;
+            case ModuleType.NEWBIE_PANEL:
+                return s_guide;
+            case ModuleType.COMPETITIVE_PANEL:
+                return s_competitive;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the chat window (the main view's close image), the guide panel (its step's end) or the competitive panel
+    /// if it is open; any other id closes nothing. A competitive panel that still loads is hidden once it is there.
+    /// </summary>
     public static void Close(int id)
     {
-        GameObject window = id == ModuleType.CHAT_PANEL ? (s_chat == null ? null : s_chat.gameObject) : s_guide;
+        if (id == ModuleType.COMPETITIVE_PANEL)
+            s_competitiveWanted = false;
+        GameObject window = LoadedWindow(id);
         if (window == null || !window.activeSelf)
             return;
         if (id == ModuleType.CHAT_PANEL)
@@ -92,7 +127,7 @@
             DataEntry.chatModel.ChatPanelOpened = false;
             MainView.Instance.SetChatCloseShow(false);
         }
-        else
+        else if (id == ModuleType.NEWBIE_PANEL)
         {
             // The step's copy of its button goes with it; the next step makes its own.
             GuideManager guide = window.GetComponent<GuideManager>();
